When several asynchronous uploads run at once, whoever listens for their results cannot tell which upload a result belongs to. OnAwsResponse delivers only a status, and uploads finish in any order, so a mismatch or an error cannot be tied to a file to retry or show to the user.

We want a completion notification that also gives the local file path and the object key of the upload it reports on, for both PutObjectAsync and TransferUploadAsyncWithProgress, whether the upload succeeds or fails. Existing OnAwsResponse subscribers must keep receiving exactly what they receive now.

Both asynchronous uploads return an empty AwsResponse at once and leave the real outcome to UploadCallBack. That callback ends by raising OnAwsResponse with this instance as the sender and a response whose status is OK, UploadedFileMismatch or a mapped error. Nothing in that call says which file was being uploaded or which key it went to.

With one upload at a time this is harmless, because the listener can remember what it has just started. It breaks as soon as two are in flight on the same object. The sender is the same AwsS3 for both, completion order depends on file size and network, and the event fires once per upload with nothing to match on. A listener that assumes first started means first finished will sooner or later mark the wrong file as failed.

Take an instance whose afm is "123", with two PutObjectAsync calls in a row: C:\x\a.pdf under key 123/docs/a.pdf and C:\x\b.pdf under key 123/docs/b.pdf. Suppose b finishes first with OK and a finishes second with UploadedFileMismatch. Under the present lines the listener sees OK and then UploadedFileMismatch, and has no means of learning that a.pdf is the one to send again. Under the new lines the second notification carries the path C:\x\a.pdf, the key 123/docs/a.pdf and the same UploadedFileMismatch response, so the retry is obvious.

The information is at hand where each upload starts and is simply lost on the way to the callback. Both methods have fullfilepath as a parameter and a request object that holds the key. What travels with the operation is a ClientState, and it is given the client, the start time, the hash and, for one path, the TransferUtility. The most direct thought is to put the path and key into that state as well. ClientState is probably declared in its own file, though, and I prefer not to widen a shared type for something only this class needs.

A lambda around the callback does the job locally. Each Begin call gets its own AsyncCallback that passes the IAsyncResult on to UploadCallBack together with the path and key of that one upload. The state object stays as it is, so the test on TransferUtility that separates EndUpload from EndPutObject keeps working. Because the values are captured per call and not kept in a field, two completions arriving on different threads cannot mix up each other's file names.

For the key I read the Key property of the request and do not build it a second time. That way the reported key is the one the request was given, and it cannot drift if the way keys are built ever changes. For the path I pass the method's own parameter, so the listener gets back the very string it handed in and can compare it directly with its own list.

On the listener's side I consider two shapes. One is to extend what OnAwsResponse delivers, by changing the AwsResponseHandler delegate or by filling something into AwsResponse. Changing the delegate breaks every handler with the current signature, and putting a value into the response alters an object that existing handlers may already inspect. The other is a second event, OnAwsUploadCompleted, with its own arguments class holding FilePath, ObjectKey and Response. That is purely additive, so I take it.

The arguments class derives from EventArgs, which keeps it usable with EventHandler on any framework version, and its setters are private so that one subscriber cannot alter what the next one sees. I nest it in AwsS3, since it has no meaning apart from this class. Response is the same AwsResponse instance that goes to OnAwsResponse, so the two events can never disagree about the outcome.

Order matters a little. OnAwsResponse is raised first, from the same statement as today, and the new event follows. An existing handler therefore sees the same sender and the same response at the same point. The consequence is that if an OnAwsResponse handler throws, the new event is not raised for that upload. I accept that, because swallowing a handler's exception would be a change in behaviour that nobody is asking for.

Someone who subscribes to both events hears about each upload twice, once per event, so the documentation should make clear that they describe the same completion. The comment on OnAwsResponse also says that a result is dropped when nothing is subscribed. That stops being true once a second event exists, so it has to say that the result is lost only when neither event has a subscriber. The header, the summary of the transfer method and the summary of UploadCallBack mention only OnAwsResponse as well, and they need the same care.

A few cases stay as they are. An exception thrown before the Begin call, while the upload is being prepared, still reaches the caller directly and raises neither event, because no upload has started. Two uploads of the same file into different folders share a path but have different keys, which is the reason for reporting both values. The same file sent twice to the same key remains indistinguishable, and I think that is fine, since both results concern the same object.

A test should start two uploads on one instance through each asynchronous method and check that every completion arrives once, with the path that was passed in and the key set on its request. It should force one failure and confirm that the path and key are present then too, since that is when they matter most. It should also pin that OnAwsResponse still fires once per upload, ahead of the new event and with the same response object, and that having no subscriber on either event causes no exception.

@@ -3,7 +3,8 @@
  * GetObject and ListingObjects all start with afm, so those calls stay under that owner's folder.
  * Synchronous calls return their result directly. PutObjectAsync and
  * TransferUploadAsyncWithProgress instead return an empty AwsResponse at once and report the real
- * outcome later through OnAwsResponse, raised from UploadCallBack. Both async paths share that
+ * outcome later through OnAwsResponse and OnAwsUploadCompleted, both raised from UploadCallBack.
+ * Only the second says which file and key the outcome is for. Both async paths share that
  * callback, which tells them apart by whether ClientState.TransferUtility is set. Caught failures
  * are logged and turned into AwsResponse objects by GetAwsErrorResponse.
  */
@@ -25,10 +26,45 @@
         private const string bucketname = "tornevo-userobjects";
         public delegate void AwsResponseHandler(object sender, AwsResponse e);
         /// <summary>
-        /// Raised only from UploadCallBack, once per async upload, with the final status. If
-        /// nothing is subscribed, that result is dropped.
+        /// Raised only from UploadCallBack, once per async upload, with the final status but not
+        /// which upload it belongs to. If nothing is subscribed here or to OnAwsUploadCompleted,
+        /// that result is dropped.
         /// </summary>
         public event AwsResponseHandler OnAwsResponse;
+
+        /// <summary>
+        /// Raised right after OnAwsResponse for the same async upload, with the same response plus
+        /// the file and key it is for. Use this one when several uploads can run at once.
+        /// </summary>
+        public event EventHandler<UploadCompletedArgs> OnAwsUploadCompleted;
+
+        /// <summary>
+        /// Describes one finished async upload, whether it succeeded or failed.
+        /// </summary>
+        public class UploadCompletedArgs : EventArgs
+        {
+            /// <summary>
+            /// The local path exactly as it was passed to the upload method.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The full key of the upload request, afm included.
+            /// </summary>
+            public string ObjectKey { get; private set; }
+
+            /// <summary>
+            /// The same instance that OnAwsResponse delivers for this upload.
+            /// </summary>
+            public AwsResponse Response { get; private set; }
+
+            public UploadCompletedArgs(string filepath, string objectkey, AwsResponse response)
+            {
+                FilePath = filepath;
+                ObjectKey = objectkey;
+                Response = response;
+            }
+        }
 
  
 
@@ -144,7 +180,8 @@
 
 
         /// <summary>
-        /// Returns immediately with no Status set; the outcome arrives later through OnAwsResponse.
+        /// Returns immediately with no Status set; the outcome arrives later through OnAwsResponse
+        /// and, together with the file path and key, through OnAwsUploadCompleted.
         /// The MD5 is stored in the state, but the TransferUtility branch of UploadCallBack does
         /// not compare it.
         /// </summary>
@@ -181,7 +218,10 @@
             };
             // Setting TransferUtility in the state is what makes UploadCallBack call EndUpload
             // instead of EndPutObject.
-            fileTransferUtility.BeginUpload(uploadRequest, new AsyncCallback(UploadCallBack), state);
+            // The lambda keeps the path and key of this upload for OnAwsUploadCompleted.
+            fileTransferUtility.BeginUpload(uploadRequest,
+                new AsyncCallback(ar => UploadCallBack(ar, fullfilepath, uploadRequest.Key)),
+                state);
 
 
             return new AwsResponse();
@@ -255,7 +295,9 @@
                 StorageClass = StorageClass
             };
 
-            IAsyncResult result = client.BeginPutObject(put, new AsyncCallback(UploadCallBack),
+            // The lambda keeps the path and key of this upload for OnAwsUploadCompleted.
+            IAsyncResult result = client.BeginPutObject(put,
+            new AsyncCallback(ar => UploadCallBack(ar, fullfilepath, put.Key)),
             new ClientState()
             {
                 Client = client,
@@ -269,10 +311,12 @@
 
 
         /// <summary>
-        /// Runs when either async upload completes. It always ends by raising OnAwsResponse with
-        /// OK, UploadedFileMismatch or a mapped error.
-        /// </summary>
-        private void UploadCallBack(IAsyncResult ar)
+        /// Runs when either async upload completes. It always ends by raising OnAwsResponse and
+        /// then OnAwsUploadCompleted with OK, UploadedFileMismatch or a mapped error. The path and
+        /// key are those of the upload that ar belongs to, and are only passed on to the second
+        /// event.
+        /// </summary>
+        private void UploadCallBack(IAsyncResult ar, string fullfilepath, string objectkey)
         {
             AwsResponse ret = new AwsResponse();
 
@@ -309,6 +353,12 @@
 
 
             if (OnAwsResponse != null) OnAwsResponse(this, ret);
+
+            // Uploads may finish in any order, so this event names the one that is done.
+            if (OnAwsUploadCompleted != null)
+            {
+                OnAwsUploadCompleted(this, new UploadCompletedArgs(fullfilepath, objectkey, ret));
+            }
         }
 
 
